The firmware update form handles its bundle processing stage badly. If a bundle cannot be parsed, the form just sits on its opening message as though still working. If the user cancels before updates begin, stopping fails part way and the update may still go ahead. A parse failure should be reported and leave the form closable, and an early cancel should reliably prevent any update.

When ParseFilesForFlashWrites returns false, the present code simply returns. Its own comment says that no controller exists at that point and that the form keeps its initial text. Nothing clears _currentlyUpdating either, so the form still counts itself as busy over work that has ended. Stop has the matching gap: it clears the flag, sets the button to "Close", then calls _fwController.Term() unconditionally. Before a controller exists that is a null dereference, so the lines after it never run.

The cancel case is subtler. The parse receives this form as its helper, and the form probably lets window messages through while parsing, so the flag can change during the call. The present condition looks only at the parse result. Suppose the user cancels during the last bundle and the parse still returns true: the code stores parsedFiles and carries on, and nothing here stops the updates from being set up. I want the flag read straight after the parse, ahead of the result, because a parse that gives up on a cancel may well return false, and that must not be presented as a broken bundle.

For a real failure I prefer going through Stop to repeating its flag and button assignments in the loop. Stop then has to tolerate having no controller. Guarding only the Term call would let it go on to set the bar to 100 and show "Completed. See event log for details.", which is wrong when no update has begun. Returning early leaves the bar alone and lets the caller supply the wording. Stop should also halt _startFWUPDT, since a cancel can probably arrive before the first tick, and a later tick would start the work regardless. That timer may be null too, so it needs its own check.

Take a bundle whose parse returns false while _currentlyUpdating is true. Today the method returns with the flag still true and the opening text in place. Afterwards the flag is false, the button reads "Close" and the label says "Bundle files could not be processed. No devices were updated." Now take a cancel during a parse that returns true. Today !true is false, so processing continues; afterwards the cleared flag makes the method return before parsedFiles is assigned, and the label is left as the cancel set it.

Once a controller exists, Stop still calls Term, sets the bar to 100 and shows the completed text, so normal runs end as they do now. The application opens this form with new FWSimple().Show(), which is unaffected. Tests should pin down a failed parse, a cancel during a parse for both return values, a cancel before the first tick, and Stop with a live controller. The early cancels should create no controller and raise no exception inside Stop.

@@ -113,10 +113,22 @@
 				{
 					if (bi != null && bi.useHiQnet)
 					{
-						// If a parse fails, the method returns before any controller is created,
-						// and the form keeps its initial text.
-						if (!FWGUI.ParseFilesForFlashWrites(bi, retValTable, null, this))
+						bool parsed = FWGUI.ParseFilesForFlashWrites(bi, retValTable, null, this);
+
+						// The button can be clicked while the parse pumps messages. The click has
+						// already set the final text, so leave the form alone whatever the parse
+						// returned.
+						if (!_currentlyUpdating)
 							return;
+
+						// If a parse fails, the method returns before any controller is created.
+						// Stop turns the button into Close, and the text says why nothing ran.
+						if (!parsed)
+						{
+							Stop();
+							_pleaseWait.Text = "Bundle files could not be processed. No devices were updated.";
+							return;
+						}
 
 						bi.parsedFiles = retValTable;
 					}
@@ -267,7 +279,16 @@
 			{
 				_currentlyUpdating = false;
 				this._finish.Text = "Close";
-				// Called on every Stop path, including a user interrupt.
+				// An interrupt before the first tick must keep the update from starting at all.
+				if (_startFWUPDT != null)
+					_startFWUPDT.Stop();
+
+				// No controller exists until every bundle is parsed. Nothing was updated then, so
+				// the progress bar stays put and the caller sets the status text.
+				if (_fwController == null)
+					return;
+
+				// Called on every Stop path that has a controller, including a user interrupt.
 				_fwController.Term();
 				_deviceUpdateProgress.Value = 100;
 				_pleaseWait.Text = "Completed. See event log for details.";
